Converted room backgrounds and foregrounds always land at fixed, extreme depths, exactly 100 apart. That placement is only a guess, and code that converts a room and knows which depths its other layers use has no way to ask for anything better. Let the caller choose where background depths start, where foreground depths start and how far apart neighbouring entries lie. A spacing below one should be rejected, since it would lose the order of the entries. A depth that would run past the front of the range should stay at the front instead of wrapping round to the back. Callers that choose nothing should otherwise get today's depths.

The depth of a converted layer comes entirely from literals. A foreground starts at -2147482000, a background starts at 2147483600, and then 100 * (_index + 1) is subtracted from whichever applies. The comment above that code openly calls the placement a guess at where the IDE would categorise a background or foreground. As a default that is reasonable, but nothing in the signature lets a caller replace the guess when it knows more.

A caller could overwrite layer.depth on the returned object, but that is awkward. It would have to repeat the spacing rule and know which start applies, and the result is null for entries that need no layer. The rule already lives here, next to the foreground flag and the index, so the choice belongs here as well. I want the caller to supply the numbers and this code to keep applying them.

I add three optional parameters after the out parameter: _backDepth, _foreDepth and _depthSpacing. Their defaults are named constants holding the three present numbers. The room conversion calls this with six arguments, ending in out string backgroundRef, and that call still compiles and picks up the defaults. A second overload would also work, but it would carry the same long parameter list twice for no gain. A single depth for both kinds would not do, because backgrounds and foregrounds have to sit at opposite ends.

The arithmetic moves into a small private method, GetLayerDepth, that takes the start, the spacing and the index. The choice between the two starts becomes one conditional on isFore at the point where layer.depth is set. The flag userdefined_depth is still set to true straight afterwards, so a chosen depth is marked the same way as a guessed one.

With the defaults, background index 1 gives 2147483600 minus 200, which is 2147483400, both under the present lines and under the new ones. Foreground index 2 gives -2147482300 both ways. If a caller passes a background start of 1100 and a spacing of 10, index 0 gets 1090 and index 7 gets 1020. Today those same two entries can only get 2147483500 and 2147482800.

One consequence of keeping the index + 1 rule needs to be written down. The first layer sits one spacing in front of the start, never on it. That suits foregrounds: pass the frontmost depth in use and every foreground lands in front of it. For backgrounds the start must lie far enough behind the other layers to leave room for all entries. With content as deep as 1000, a spacing of 10 and eight entries, a start of 1081 puts index 7 at 1001, still just behind. I considered counting backgrounds the other way, but that would change the order they have now, so I put the advice in the parameter comment instead.

The spacing needs a lower bound. Zero would give every layer of a kind the same depth, and a negative value would reverse the order that a rising index is meant to give. Quietly replacing such a value would hide a caller's mistake, so I throw ArgumentOutOfRangeException before the entry is read or any layer is created. The default of 100 can never trigger it.

Overflow matters more once the numbers come from outside. The default foreground start is already close to the bottom of the int range: index 15 gives -2147483600, which fits, but index 16 would need -2147483700, which does not. In ordinary unchecked int arithmetic that wraps to 2147483596, throwing a foreground to the far back. A large spacing would reach the same point much sooner. I therefore work in long and stop at int.MinValue. Several entries that all reach that limit share one depth and lose their order among themselves, but they stay in front, which I think is the lesser harm. The upper end needs no such limit, because a positive spacing and an index counted from zero always give a depth below the start.

Two things rest on inference. The depth property is probably an int, given the literals assigned to it, and the helper returns int accordingly. The index probably starts at zero and only rises, since the room conversion passes index++. Whether that conversion should start choosing depths of its own is a separate decision, and I leave its behaviour alone here.

Tests should pin the defaults first: background index 0 at 2147483500 and foreground index 2 at -2147482300 when no depths are given. Next come a chosen start and spacing for each kind, checking that the background start does not affect a foreground and the reverse. A spacing of 0 should throw and leave both lists untouched. Finally, foreground index 16 with the defaults should give int.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Converts one legacy room background entry into a compatibility background layer, or into nothing
  * when every attribute holds its default. A created layer is named from its index and image, given
- * a depth placed far toward the back or front of the range, and appended to the caller's
+ * a depth placed far toward the back or front of the range unless the caller chooses where the
+ * depths start and how far apart they lie, and appended to the caller's
  * background or foreground list. The image name is handed back through an out parameter for the
  * caller to resolve.
  */
@@ -16,12 +17,33 @@
 {
     class GMXRBackgroundLayer
     {
+        // Where background depths start when the caller does not choose: far toward the back.
+        internal const int DefaultBackDepth = 2147483600;
+
+        // Where foreground depths start when the caller does not choose: far toward the front.
+        internal const int DefaultForeDepth = -2147482000;
+
+        // How far apart the layers of two neighbouring indices lie by default.
+        internal const int DefaultDepthSpacing = 100;
+
         /// <summary>
         /// Returns the layer that was created, or null when none was needed; _backgroundRef is set
         /// on both paths.
         /// </summary>
-        internal static GMRBackgroundLayer_Model ReadFromXmlNode(XmlNode _n, int _index, GMRoom_View _room, List<GMRLayer_Model> _backlayers, List<GMRLayer_Model> _foreLayers, out string _backgroundRef)
+        /// <remarks>
+        /// The layer at index 0 lies one _depthSpacing in front of the start depth, and each further
+        /// index one more. To keep every background behind other content, _backDepth must therefore
+        /// leave room for all the entries. _foreDepth can be the frontmost depth already in use.
+        /// _depthSpacing must be at least 1, so that a higher index is always nearer the front.
+        /// </remarks>
+        internal static GMRBackgroundLayer_Model ReadFromXmlNode(XmlNode _n, int _index, GMRoom_View _room, List<GMRLayer_Model> _backlayers, List<GMRLayer_Model> _foreLayers, out string _backgroundRef,
+            int _backDepth = DefaultBackDepth, int _foreDepth = DefaultForeDepth, int _depthSpacing = DefaultDepthSpacing)
         {
+            if (_depthSpacing < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_depthSpacing), "The depth spacing must be at least 1.");
+            }
+
             _backgroundRef = _n.Attributes["name"].Value;
             // The placeholder "<undefined>" is normalized to null, so an entry with no image is
             // treated like one with no name.
@@ -76,18 +98,9 @@
 
                 // We don't know what depth this would be in GMS1, but if we
                 // were to make a guess, we'd assume it would be somewhere
-                // the IDE would categorise as a background/foreground
-                if (isFore)
-                {
-                    layer.depth = -2147482000;
-                }
-                else
-                {
-                    layer.depth = 2147483600;
-                }
-                // Each index moves the layer 100 nearer the front; for example, background index 0
-                // gives 2147483500 and foreground index 2 gives -2147482300.
-                layer.depth -= 100 * (_index + 1);
+                // the IDE would categorise as a background/foreground. The
+                // default start depths follow that guess.
+                layer.depth = GetLayerDepth(isFore ? _foreDepth : _backDepth, _depthSpacing, _index);
 
                 // The depth is marked user-defined so the computed value is kept.
                 layer.userdefined_depth = true;
@@ -110,5 +123,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the depth for one entry. Each index moves the layer one spacing nearer the front;
+        /// by default, background index 0 gives 2147483500 and foreground index 2 gives -2147482300.
+        /// </summary>
+        private static int GetLayerDepth(int _startDepth, int _depthSpacing, int _index)
+        {
+            // Worked out as a long, because a start near the front can run past the int range. Such
+            // a layer stays at the very front instead of wrapping round to the back.
+            long depth = _startDepth - (long)_depthSpacing * (_index + 1);
+            return depth < int.MinValue ? int.MinValue : (int)depth;
+        }
     }
 }
